The parameter query for SQL Server 2008 only comes out right if the embedded script has exactly the expected shape. A view name in different letter case is left alone, so system objects silently drop out, while longer names that merely contain the word are corrupted. A closing semicolon makes the query by object id invalid SQL. A missing script surfaces as a null argument error. Make these cases work, and fail with a clear message naming the script when it is missing (as a missing resource) or never reads the view (as an invalid operation). Scripts that work today must give the same text.

GetQuery reads an embedded SQL script and turns a query over the parameters view into one over all_parameters. It does that with a plain string replacement, and GetQueryById then glues a WHERE clause onto whatever text comes back. Both steps assume a great deal about the script, and the comments beside them admit as much. When an assumption fails, the result is either SQL that the server rejects or, worse, SQL that runs and returns too few rows.

The quiet failure is the one I care about most. String.Replace compares case-sensitively, so a script that says FROM sys.Parameters t1 passes through untouched. On a server with a case-insensitive catalog collation that still runs, but it reads the view for user-defined objects only, and the parameters of system objects are simply absent. Nothing tells the caller that the rewrite did not happen.

The opposite fault comes from the replacement hitting every occurrence, even inside a longer name. If the script joined sys.numbered_procedure_parameters, the present code would produce sys.numbered_procedure_all_parameters, which is not a catalog view. A script that already reads sys.all_parameters would become sys.all_all_parameters. Both are ordinary things to write in a script, and both end in an invalid object name at the server.

Matching the whole word without regard to case settles both faults together. The underscore counts as a word character in a .NET regular expression, so a word boundary cannot fall inside numbered_procedure_parameters or all_parameters, and those names stay as written. With the new lines, sys.Parameters becomes sys.all_parameters, and sys.parameters becomes sys.all_parameters exactly as it does now. I add CultureInvariant so the comparison does not depend on the thread's culture.

I considered tying the match to a preceding sys. and decided against it. A script may qualify its columns with the bare view name, as in parameters.name, and today that is rewritten along with the FROM clause. Rewriting only the qualified form would leave the two out of step and break a query that works. The cost is that the word standing alone in a comment is still replaced, which happens today as well and harms nothing.

After the rewrite I check that all_parameters appears as a whole name. If it does not, the script reads neither view, and the query cannot be what this class promises, so GetQuery throws InvalidOperationException with the file name and the view name in the message. Testing the result rather than the input means a script already written against all_parameters is accepted. The check is textual, so a mention in a comment would satisfy it; parsing T-SQL to close that gap would be out of proportion.

The missing script is a smaller matter but belongs to the same job. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws ArgumentNullException about a stream the caller never passed. I test the stream first and throw MissingManifestResourceException, which the framework already has for this situation, naming the file. Anyone catching ArgumentNullException here would notice the difference, though that is probably nobody, since it signals a build mistake. The reading moves into its own method, where using blocks also release the reader if reading fails.

GetQueryById has its own blind spot. For a script ending in FROM sys.parameters t1; and id 15, the present code yields FROM sys.all_parameters t1; then a CRLF, then WHERE t1.object_id=15. The semicolon ends the statement, so the WHERE stands alone and the server reports a syntax error. The new code drops the terminator first and yields FROM sys.all_parameters t1, the CRLF and the same WHERE. GetQuery itself keeps the semicolon, because there it is perfectly valid.

I take care not to trim more than necessary. Calling TrimEnd unconditionally would be shorter, but it would change the text for a script that merely ends in a newline. So the helper looks past trailing white space for a semicolon and returns the original string when there is none; only when one is found does it strip semicolons and the blanks around them. Several semicolons separated by line breaks go as well. If the last line is a comment that happens to end in a semicolon, the comment loses that character, which is harmless because the CRLF still closes it.

Two things I leave alone on purpose. A script with its own outer WHERE, or without the alias t1, still cannot be filtered this way; recognising an outer WHERE among possible subqueries needs a parser, so the comment keeps stating that requirement. I also do not reject negative ids. System objects in SQL Server carry negative object ids, and reaching them is the very reason to read all_parameters, so a guard such as id <= 0 would refuse legitimate input.

The view names become two private constants, so the patterns, the replacement and the message cannot drift apart, and the compiled patterns sit in static readonly fields next to the columns array. The header comment needs a matching update, since it describes GetQueryById as only adding a clause. The comments about null streams and about replacing every lowercase occurrence would become false, so they go, and new ones state the rules that now hold.

Tests should first pin that the shipped script gives the same text from both methods as before, including its line endings. Beyond that, the useful cases are a mixed-case view name, a longer name ending in _parameters, a script already on all_parameters, one naming neither view, and endings with no semicolon, one semicolon, and a semicolon followed by blank lines. Since the script comes from the assembly, those variants probably need a test resource or reflection on the private helpers. A negative id should also be checked, to keep anyone from adding a guard that looks sensible and is wrong.

@@ -2,8 +2,9 @@
  * Describes the twelve columns returned by the SQL Server 2008 parameter script and supplies that
  * script, rewritten to read all_parameters. The constructor fills the array behind Columns and
  * CreateDataTable builds an empty DataTable with the same names, types and order, so the ordinal
- * constants address either form. GetQueryById adds a WHERE clause that limits the rows to one
- * object id.
+ * constants address either form. GetQuery rejects a script that is missing or reads neither view,
+ * and GetQueryById drops a closing semicolon before it adds the WHERE clause that limits the rows
+ * to one object id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -22,6 +25,10 @@
     {
         internal const string TABLE_NAME = "Parameters2008";
         internal const string FILE_NAME = "parameters2008.sql";
+        // The script is written against USER_VIEW, which leaves out system objects; ALL_VIEW
+        // covers both kinds.
+        private const string USER_VIEW = "parameters";
+        private const string ALL_VIEW = "all_parameters";
         /// <summary>
         /// Ordinals 0 to 11 are contiguous; the last, IS_READONLY, is the column that
         /// CreateDataTable adds after is_output, and each constant must equal its column's position
@@ -39,6 +46,10 @@
         internal const int XML_COLLECTION_ID = 9;
         internal const int IS_OUTPUT = 10;
         internal const int IS_READONLY = 11;
+        // An underscore is a word character, so neither pattern matches inside a longer name such
+        // as numbered_procedure_parameters.
+        private static readonly Regex userViewName = new Regex(@"\b" + USER_VIEW + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex allViewName = new Regex(@"\b" + ALL_VIEW + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly MetadataColumn[] columns;
         public ReadOnlyCollection<MetadataColumn> Columns
         {
@@ -88,23 +99,52 @@
 
         public static string GetQuery()
         {
-            // A manifest name with no matching resource makes GetManifestResourceStream return
-            // null and the StreamReader constructor throw ArgumentNullException.
-            StreamReader sr = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.parameters2008.sql"));
-            string query = sr.ReadToEnd();
-            sr.Close();
-            // The replacement is case-sensitive and hits every occurrence, so sys.parameters
-            // becomes sys.all_parameters, and so does any other lowercase text containing
-            // parameters.
-            query = query.Replace("parameters", "all_parameters");
+            // The replacement ignores case and hits whole names only, so sys.Parameters becomes
+            // sys.all_parameters while a name that already reads all_parameters stays as it is.
+            string query = userViewName.Replace(ReadScript(), ALL_VIEW);
+            // Without the view name the query would run against something else and return the
+            // wrong rows, so it is refused here.
+            if (!allViewName.IsMatch(query))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The script {0} does not read the {1} view.", FILE_NAME, USER_VIEW));
+            }
             return query;
         }
 
         internal static string GetQueryById(int id)
         {
             // The appended WHERE requires a script that ends without its own WHERE and defines the
-            // alias t1; for id 15 the result is the script, a CRLF, then WHERE t1.object_id=15.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
+            // alias t1; for id 15 the result is the script without a closing semicolon, a CRLF,
+            // then WHERE t1.object_id=15. System objects have negative ids, so any id is accepted.
+            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", RemoveTerminator(GetQuery()), id);
+        }
+
+        private static string ReadScript()
+        {
+            using (Stream stream = Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.parameters2008.sql"))
+            {
+                // A manifest name with no matching resource gives null, not an exception.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The embedded script {0} was not found.", FILE_NAME));
+                }
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        private static string RemoveTerminator(string query)
+        {
+            // A script that does not end in a semicolon is returned untouched, trailing white
+            // space included.
+            string trimmed = query.TrimEnd();
+            if (!trimmed.EndsWith(";", StringComparison.Ordinal))
+            {
+                return query;
+            }
+            return trimmed.TrimEnd(';', ' ', '\t', '\r', '\n');
         }
     }
 }
